On the device limit screen, the close and exit actions can overlap. If the user taps one and then the other before the first has finished, both presentation changes are requested, and the user may not land where the first tap should lead. Only the first choice should take effect while it is in progress, including its error handling. If it fails, both actions must work again afterwards.

The screen offers two ways out. ExecuteCerrarCommand awaits ChangePresentation with a CloseWizardPresentationHint, and ExecuteSalirCommand awaits the same call with a RootViewPresentationHint. Each method goes straight into its try block and asks for its change without checking whether the other is already under way. The two commands live in separate fields, _cerrarCommand and _salirCommand. Each command probably refuses to run again while its own execution is pending, but that protection cannot reach across to the other one, and this is the cause of the overlap.

Take a user who taps close and then exit while the close is still awaited. Under the present lines the navigation service receives CloseWizardPresentationHint(false) and then RootViewPresentationHint(false), so one screen requests two competing destinations. In the reverse order, a wizard close is requested while the return to the root is still running. With the new lines the second tap finds _cambioPresentacionEnCurso set to true and returns, so the service receives only the hint for the first tap. A single tap on either button requests the same hint as it does today.

I want one piece of state shared by both methods, because the conflict lies between them. Reusing IsBusy is tempting, but that property probably drives a loading indicator in the view, and other code may switch it for unrelated reasons, so a dedicated private field is safer. Giving both commands a can-execute condition would also work, but then each command has to be told whenever the state changes, and the buttons might visibly flicker. A plain bool is enough, since taps should arrive on the UI thread and the field is set before the first await.

The flag has to be released on failure, or an exception from ChangePresentation would leave the user stuck on an error screen with two dead buttons. I therefore clear it in a finally block that runs after the catch. While HandleTalvotixError is still being awaited, the other action stays ignored, which is right because the first attempt has not ended. If the error handling itself throws, the flag is still cleared. I also clear it on success: if the presenter completes the call but leaves the screen up, the user can try again. The guard therefore covers the awaited call and its error handling, and nothing beyond that.

A test should hold the navigation call on an incomplete task, run one command, run the other, and check that only the first hint was requested, in both orders. A second test should make the first call throw and then confirm that the other command does request its own hint once error handling has finished. The device list navigates to this view model with its arguments type, and nothing about that contract changes, because the new state is private and both methods keep their signatures.

@@ -27,6 +27,12 @@
         /// </summary>
         private IMvxAsyncCommand _cerrarCommand;
         private IMvxAsyncCommand _salirCommand;
+
+        /// <summary>
+        /// True while Cerrar or Salir is changing the presentation. It is shared by both commands so
+        /// that only the first one chosen takes effect.
+        /// </summary>
+        private bool _cambioPresentacionEnCurso;
         #endregion
 
         #region constructors
@@ -75,8 +81,15 @@
         /// <returns></returns>
         private async Task ExecuteCerrarCommand()
         {
+            if (_cambioPresentacionEnCurso)
+            {
+                return;
+            }
+
             try
             {
+                _cambioPresentacionEnCurso = true;
+
                 // Closing the wizard rather than navigating returns the user to whatever screen
                 // opened the wizard.
                 await _navigationService.ChangePresentation(new CloseWizardPresentationHint(false));
@@ -84,6 +97,10 @@
             catch (Exception ex)
             {
                 await HandleTalvotixError(ex, false);
+            }
+            finally
+            {
+                _cambioPresentacionEnCurso = false;
             }
         }
 
@@ -103,8 +120,15 @@
         /// <returns></returns>
         private async Task ExecuteSalirCommand()
         {
+            if (_cambioPresentacionEnCurso)
+            {
+                return;
+            }
+
             try
             {
+                _cambioPresentacionEnCurso = true;
+
                 // RootViewPresentationHint clears the navigation stack back to the application
                 // root instead of only closing the wizard.
                 await _navigationService.ChangePresentation(new RootViewPresentationHint(false));
@@ -112,6 +136,10 @@
             catch (Exception ex)
             {
                 await HandleTalvotixError(ex, false);
+            }
+            finally
+            {
+                _cambioPresentacionEnCurso = false;
             }
         }
         #endregion
